The printed store revenue report takes its heading dates from the date pickers at the moment of printing, and it does not say whether its rows are days, months or years. If someone changes the pickers without querying again, the paper carries a range that its figures do not cover. The printout should state the range and grouping its figures were loaded with, so that a filed copy can be trusted.

The print handler builds its subtitle from dtpStartDate and dtpEndDate when the button is clicked, while the table it sends to the printer is uj6CwiY5TZn, which was filled earlier. Nothing ties the two together. The pickers describe what the user may ask for next, not what is already in the grid. The subtitle also never mentions the choice in ZenrarenComboBoxStatistics, although that choice decides whether GetTimeList produces day, month or year keys.

Take a report loaded for 2024-03-01 to 2024-03-31 with 月 selected, after which the user moves the pickers to 2024-04-01 and 2024-04-30 and prints without querying. Today the heading reads "起:2024-04-01  止:2024-04-30" above March figures. With the change it reads "起:2024-03-01  止:2024-03-31  统计方式:按月". If the pickers are left alone, the dates come out as they do now and only the grouping part is new. A report loaded with nothing selected falls back to 默认, and its heading ends in "统计方式:按日", because the bare word 默认 means nothing to someone reading the paper.

Simply appending the combo box's current text in the print handler would be shorter, but it would repeat the same fault: the selection can change after loading just as the dates can. Reloading the data before printing would also line things up, yet it would print figures the user has not seen on screen. So I remember the range and grouping at the point where GetTimeList uses them. I do that after the last record set is fetched, so a query that fails does not overwrite the description of the data loaded before it. The switch then works on that same remembered grouping value, which means the heading and the period keys cannot disagree.

The remembered values start out as null. The grid's data is probably always built through GetTimeList, but that building step still has to be checked, so the handler falls back to the pickers for the dates and leaves the grouping out when nothing has been recorded. A grouping text other than the three known ones is printed as it stands. The dates keep their day precision, and the "数据源为空" refusal, the title and the other print arguments are untouched. The comment at the top of the file says the print button reads the date pickers, so it has to be corrected as well.

A test should load with one range and grouping, change both controls, and check that the subtitle still describes the loaded data, then load again and check that it follows. It should also pin the three labels 按日, 按月 and 按年, and the case where no grouping is selected.

@@ -4,8 +4,8 @@
  * rows for. GetTimeList pulls seven record sets in the inclusive range between the two date
  * pickers and stores each in a field of the window, so any later step that reads those fields sees
  * the data of the most recent call. LoadData clears the grid panel, builds the data source and
- * shows the grid on the dispatcher. The free-order link and the print button read the same date
- * pickers.
+ * shows the grid on the dispatcher. The free-order link reads the same date pickers; the print
+ * button uses the range and grouping that GetTimeList recorded for the loaded data.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,15 @@
 
             // With nothing selected the grouping falls back to "默认", so a fresh window lists one
             // key per day; any other text leaves the list empty.
-            switch (ZenrarenComboBoxStatistics.SelectedItem == null ? "默认" : ZenrarenComboBoxStatistics.SelectedItem.ToString())
+            string statisticsType = ZenrarenComboBoxStatistics.SelectedItem == null ? "默认" : ZenrarenComboBoxStatistics.SelectedItem.ToString();
+
+            // Recorded after the last fetch, so a failed query keeps the description of the data
+            // loaded before it.
+            m_loadedStartTime = startTime;
+            m_loadedEndTime = endTime;
+            m_loadedStatisticsType = statisticsType;
+
+            switch (statisticsType)
             {
                 // Per-day keys use the "yyyy-MM-dd" pattern on each record's time field: shift
                 // t_time, bill t_create_time, order and recharge t_pay_time, payment t_time and
@@ -303,15 +311,45 @@
             else
             {
                 string date = "";
-                var start = dtpStartDate.SelectedDateTime;
-                var end = dtpEndDate.SelectedDateTime;
-                // The subtitle takes the form "起:yyyy-MM-dd  止:yyyy-MM-dd", with two spaces
-                // between the start and end parts.
-                date = "起:" + dtpStartDate.SelectedDateTime.ToString("yyyy-MM-dd");
-                date = date + "  止:" + dtpEndDate.SelectedDateTime.ToString("yyyy-MM-dd");
+                // The pickers may have moved since the last query, so the loaded range comes first.
+                DateTime start = m_loadedStartTime ?? dtpStartDate.SelectedDateTime;
+                DateTime end = m_loadedEndTime ?? dtpEndDate.SelectedDateTime;
+                // The subtitle takes the form "起:yyyy-MM-dd  止:yyyy-MM-dd  统计方式:按日", with
+                // two spaces between the parts.
+                date = "起:" + start.ToString("yyyy-MM-dd");
+                date = date + "  止:" + end.ToString("yyyy-MM-dd");
+                if (m_loadedStatisticsType != null)
+                {
+                    date = date + "  统计方式:" + GetStatisticsTypeText(m_loadedStatisticsType);
+                }
                 // Only the grid data uj6CwiY5TZn is printed, on A4 with the window title as
                 // heading, which leaves out the summary figures shown on the page.
                 PrintReportManager.PrintDataTableForA4(uj6CwiY5TZn, title, date, "", false, true);
+            }
+        }
+
+        // Range and grouping of the most recent GetTimeList call, null before the first one.
+        private DateTime? m_loadedStartTime;
+        private DateTime? m_loadedEndTime;
+        private string m_loadedStatisticsType;
+
+        /// <summary>
+        /// 统计方式的打印文字
+        /// </summary>
+        /// <param name="statisticsType"></param>
+        /// <returns></returns>
+        private static string GetStatisticsTypeText(string statisticsType)
+        {
+            switch (statisticsType)
+            {
+                case "默认":
+                    return "按日";
+                case "月":
+                    return "按月";
+                case "年":
+                    return "按年";
+                default:
+                    return statisticsType;
             }
         }
 
